Between waves the player can only sit out the cooldown: the next wave comes when the turn count or timer allows, even if the board is clear and the player is ready.

Let game code call the next wave early. The call should be accepted once the current wave has finished spawning and another wave remains, and should say whether it was accepted. It skips only that one cooldown and can be withdrawn until the wave starts. Game code also needs to know when a call is possible, and the reported turns until the next spawn should be zero while a cooldown is being skipped. Without a call, pacing stays as it is.

The decision to spawn ends in a simple fork. Once the number of living enemies is below mMaxZombiesPerZone, turn-based play returns mTurnTracker.CanTakeAction() and realtime play returns mTimer.IsTimerOn() && mTimer.IsTimerExpired(). Nothing else is consulted at that point, so whatever wait is loaded into those two objects must run out in full. Between waves that wait is probably the wave cooldown, loaded into the same tracker and timer when a wave ends. A player who has cleared the board has no way to say that they are ready.

The nearest existing lever is AwardActionPoint, which BoardZone already calls with true in one place and false in another. Using it as the early call is tempting, but it is a per-turn award for the turn tracker, not a statement about waves. As far as I can tell it does nothing for realtime play, and a full award given at the wrong moment would hurry an ordinary spawn inside a wave instead of skipping a cooldown. I want something that means "the next wave" and nothing else.

Another route is to reinitialise mTurnTracker and mTimer with a zero wait when the call comes in. I don't like that, because it destroys the remaining cooldown, so the call can't be taken back. It also leans on how LbUtilTimer treats a zero duration, and MarkNextWaveHasStarted picks its path by whether the spawn timer is above zero, which suggests zero is a special case. A plain boolean beside mTimer avoids both problems: the tracker and the timer keep running untouched, and the flag only overrides their answer.

The flag is mNextWaveCalledEarly. CanCallNextWaveEarly is true when the wave has finished spawning or has ended, another wave can start, and no call is already pending. CallNextWaveEarly sets the flag and returns true under those conditions, otherwise it returns false and changes nothing. Accepting the call while the last enemies are still alive matters in practice, because that is when a confident player wants to press the button. It does not let waves overlap, though: the private helper IsCooldownSkipped also requires WaveHasEnded(), so the call just sits there until the old wave is really over.

In the spawn decision I put IsCooldownSkipped() in front of the existing test in each branch, joined with ||. Keeping it inside the branches, rather than as one early return above them, means the enemy cap still applies and any play mode that is neither turn-based nor realtime behaves as before. When nobody has called early, the helper is false and each return collapses to the expression that is there now.

Take a turn-based cooldown of 5 turns of which 2 have passed, no living enemies and a cap of 10, assuming the tracker counts one per turn. Today CanTakeAction() is false, so no spawn is allowed, and TurnsTillNextSpawn gives 3. With an accepted call the same state allows a spawn at once and TurnsTillNextSpawn gives 0. If the call is withdrawn before the zone spawns, the answers go back to false and 3, because the tracker has not been touched. In realtime, 8 seconds into a 20 second cooldown IsTimerExpired() is presumably false and blocks the spawn; an accepted call lets it through.

TurnsTillNextSpawn has to follow, because at present it simply passes on mTurnTracker.TurnsTillNextAction(). Left alone, it would keep counting down a cooldown that no longer applies, and any display built on it would contradict the board. It returns 0 only when the cooldown is actually being skipped, not merely when a call is pending while the old wave's enemies are alive, since nothing can spawn at that moment.

The flag must not leak. MarkNextWaveHasStarted clears it, so one call pays for one cooldown and the new wave keeps its own spawn timer, which is set up right there from GetSpawnTimer. Reset clears it as well; otherwise a call left over from an abandoned level could skip the first cooldown of the next one. CancelNextWaveEarly simply lowers the flag and is harmless when nothing is pending.

For callers, the existing signatures stay as they are, so the calls BoardZone makes to Reset, AwardActionPoint, CanSpawnEnemy and SpawnEnemy need no change. Since BoardZone holds its tracker as a protected field, a button would still need the zone to forward the call; that belongs in the zone and its UI, not here.

Tests should pin down that a call is refused while a wave is still spawning, during the last wave and when one is already pending, and that an accepted call opens the spawn gate in both play modes only after the old wave has ended. They should also check that the enemy cap still blocks, that cancelling restores the remaining wait, that the following cooldown runs in full, and that a reset drops a pending call.

@@ -18,6 +18,8 @@
     protected ActionTracker mTurnTracker = new ActionTracker();
     protected ActionTracker mPostWaveTurnTracker = new ActionTracker();
     protected LbUtilTimer mTimer = new LbUtilTimer();
+    //Set when the next wave has been called early... stays set until that wave starts, the call is cancelled or we get reset
+    protected bool mNextWaveCalledEarly = false;
 
     //---
     public void Reset(BoardZone zone=null)
@@ -25,6 +27,7 @@
         mTotalSpawnCount = 0;
         mTotalSpawnEvents = 0;
 
+        mNextWaveCalledEarly = false;
         mCurrentWave = MonoSingleton<LevelData>.Instance.mSpawnMethod == Game.SpawnRate.Waves ? 1 : 0;
         mCurrentCountPerSpawn = MonoSingleton<LevelData>.Instance.GetMinCountPerSpawn(mCurrentWave);
 
@@ -66,6 +69,37 @@
         {
             mTurnTracker.AwardActionPoint(GiveFullAward);
         }
+    }
+
+    //---
+    //The next wave can be called early as soon as the current wave has nothing left to spawn...
+    // ... but only if there is another wave to start and it has not been called already
+    public bool CanCallNextWaveEarly()
+    {
+        if (mNextWaveCalledEarly)
+        {
+            return false;
+        }
+        return (WaveHasFinshedSpawning() || WaveHasEnded()) && CanStartNextWave();
+    }
+    //---
+    //Skips the cooldown before the next wave(or what is left of it)...
+    // If enemies of the current wave are still alive then the call waits until that wave has ended.
+    // Returns false and changes nothing if the next wave can't be called right now.
+    public bool CallNextWaveEarly()
+    {
+        if (CanCallNextWaveEarly() == false)
+        {
+            return false;
+        }
+        mNextWaveCalledEarly = true;
+        return true;
+    }
+    //---
+    //Takes the call back if the wave has not started yet... the cooldown then carries on as if it was never skipped
+    public void CancelNextWaveEarly()
+    {
+        mNextWaveCalledEarly = false;
     }
 
     //---
@@ -99,11 +133,11 @@
         {
             if (MonoSingleton<LevelData>.Instance.mPlayMode == Game.Flow.TurnBased)  //... if we're turn based then see if we are ready to spawn...
             {
-                return mTurnTracker.CanTakeAction();
+                return IsCooldownSkipped() || mTurnTracker.CanTakeAction();
             }
             else if (MonoSingleton<LevelData>.Instance.mPlayMode == Game.Flow.Realtime) //... if we're not turn based then see if the timer is expired...
             {
-                return mTimer.IsTimerOn() && mTimer.IsTimerExpired();
+                return IsCooldownSkipped() || (mTimer.IsTimerOn() && mTimer.IsTimerExpired());
             }
         }
         return false;
@@ -172,10 +206,21 @@
 
     public int TurnsTillNextSpawn()
     {
+        if (IsCooldownSkipped())
+        {
+            return 0;
+        }
         return mTurnTracker.TurnsTillNextAction();
     }
 
     //---
+    //A pending call only counts once the current wave has really ended...
+    private bool IsCooldownSkipped()
+    {
+        return mNextWaveCalledEarly && WaveHasEnded();
+    }
+
+    //---
     private bool WaveHasFinshedSpawning()
     {
         return mStatus == Status.WaitingToStartCooldown;
@@ -213,6 +258,7 @@
     private void MarkNextWaveHasStarted()
     {
         mStatus = Status.Spawning;
+        mNextWaveCalledEarly = false;   //One call skips one cooldown only...
         mCurrentWave = Mathf.Min(++mCurrentWave, LevelData.msMaxWaves);
         if (MonoSingleton<LevelData>.Instance.mPlayMode == Game.Flow.TurnBased)
         {
